When two instances of the application run at the same time, each one lists the other's autosave backup as if a crashed session had left it behind. A user can then recover or delete a backup that another open window still relies on. The list of autosave documents should hold only backups whose owning instance is no longer running. Backups left by a crash or a power failure must still be offered. Autosaving must carry on even if ownership cannot be recorded, and removing an old backup should leave nothing belonging to it in the folder.

GetAutoSaveDocuments enumerates every top-level .tia file in the autosave folder and filters out one path, the one GetCurrentFilePath gives for this instance. The service treats everything else as a leftover, and the filter never asks whether the process that wrote a file is still alive.

That is fine with a single window open. With two, the premise breaks. The folder is probably shared by all instances a user runs, since its path does not seem to depend on the process. Each instance has its own identifier, so its backup has its own name, and to every other instance that name looks like an orphan.

The consequence goes beyond a cluttered list. RemoveAutoSaveDocument deletes every path that exists, whoever owns it. If the user clears the list in the second window, the first window's only backup goes with it. Should the first window crash before its next autosave, the work the service is there to protect is gone.

Take two running instances, A with backup a.tia and B with backup b.tia. When B asks for the list today, the predicate compares a.tia with b.tia, finds them different and returns a.tia. If A has crashed, B gets exactly the same answer. The two situations need different answers, and the file name alone cannot separate them.

So each owner has to leave a sign of life that vanishes when it dies. I make ClaimBackup open a marker file beside the backup, with the same name and the extension .inuse, and keep the handle for as long as the backup exists. It is opened with FileShare.None, so nobody else can open it meanwhile, and with FileOptions.DeleteOnClose, so Windows removes it once the handle closes. That also happens when the process is killed, which is the case that matters most here.

I considered judging by the age of the .tia file instead. Autosaves depend on clean rule passes, so an instance that sits idle or keeps reporting violations has an old backup while being perfectly alive. Any threshold would either expose such a backup or hide a fresh one after a crash. Storing a process id is weaker too, because ids are reused and the text would survive a crash. Holding the .tia file itself open would get in the way of the persistence provider, which has to write to that path.

With the marker in place the same example splits as it should. While A runs, B finds a.inuse, the attempt to open it is refused with an IOException, IsOwnerRunning returns true and a.tia is left out. Once A has crashed, a.inuse is gone, File.Exists returns false and a.tia is listed. A backup written by a version that knows no markers also has none, so it is still offered as it is now.

A power failure is the awkward case, because nothing is left to carry out the deletion on close. Then a.inuse may still lie on the disk after the restart. This is why I do not treat the mere presence of the marker as proof: IsOwnerRunning tries to open it, and since no process holds it the open succeeds and the backup is listed. The probe shares reading, writing and deletion, so two instances checking the same leftover at once do not mistake each other for the owner.

The order of steps matters in both directions. In Save the claim comes before SetOutputMedium and the write, so another instance never finds a fresh backup without a marker. In DeleteAutoSaveFile the backup is removed first and the claim released afterwards. If the removal throws, the claim stays and the remaining file still counts as owned, which is true.

Claiming must never become a reason for not saving. If the marker cannot be opened because of an IOException or an UnauthorizedAccessException, ClaimBackup logs a warning and returns, and the backup is written anyway. Other instances then see it as they do today, and the next save tries again because _marker is still null. Once the claim is held, further calls return at once.

On the probing side I read the same two exceptions as a sign that the owner is running. When in doubt, leaving a backup out of one listing is cheaper than inviting the user to delete a live one, and a later listing asks again. The exception is FileNotFoundException, which means the marker vanished between the existence check and the open; the owner has just let go, so the answer is false.

Leftover markers should not collect in the folder, so RemoveAutoSaveDocument also deletes the marker that belongs to each backup it removes. It skips this instance's own path, because that handle is still open and ReleaseBackup deals with it. A failure there is swallowed: the backup is already gone, and an empty file is no reason to stop before the remaining documents are handled and AutoSaveDocumentsChanged is raised. Which documents get deleted does not change. The extension needs some care too, since a search for *.tia can also match longer extensions starting with those letters, and .inuse stays clear of that.

For callers the public surface keeps its shape. The container registers the service once per process with the same two constructor arguments, so one marker handle per instance is enough. The result of GetAutoSaveDocuments is still evaluated lazily, and because the probe sits in the predicate, ownership is checked when the caller enumerates, not when it calls. The visible differences are the shorter list and the extra file in the folder while a backup is claimed.

A test should put a .tia file in the folder and hold an .inuse file of the same name open without sharing: the document must be missing from the list. After the handle is closed it must appear, both with the marker still on disk and with it deleted. Removing that document should take the leftover marker along. A further case should let the service save, check that its marker exists and cannot be opened, then send a file close and find both files gone. Last, a claim that fails, for instance because the marker path is already held open, must still end in a written backup.

@@ -4,7 +4,10 @@
  * driven by the rule engine's violation event. After Start sets the active flag, a save runs when
  * a rule pass reports no violations and at least 30 seconds have passed since the previous save. A
  * non-autosave file save or a file close deletes this instance's backup. GetAutoSaveDocuments
- * lists every other .tia file in that folder.
+ * lists every other .tia file in that folder whose owner is no longer running. While an instance
+ * has a backup, it keeps a marker file with the same name and the extension .inuse open beside
+ * it. The operating system removes that marker when the process ends, even after a crash, so
+ * abandoned backups are offered and backups of running instances are not.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +35,25 @@
         /// </summary>
         private const int WaitTimeInMs = 30000;
         /// <summary>
+        /// Extension of the marker file that lies beside a backup while its owner is running. It
+        /// must not begin with "tia", because the search for *.tia can also match longer
+        /// extensions that start with these letters.
+        /// </summary>
+        private const string MarkerExtension = ".inuse";
+        /// <summary>
+        /// Nothing is ever written to a marker file, so the smallest buffer is enough.
+        /// </summary>
+        private const int MarkerBufferSize = 1;
+        /// <summary>
         /// Fixed for the lifetime of the instance, so every autosave targets the same file path.
         /// </summary>
         private readonly string _guid;
         private readonly IPersistenceProvider _persistenceProvider;
         private string _autoSaveDirectoryPath;
+        /// <summary>
+        /// Open handle on the marker file of this instance, or null while no backup is claimed.
+        /// </summary>
+        private FileStream _marker;
         private bool _isActiv;
         /// <summary>
         /// Starts at DateTime.MinValue, so the first qualifying event saves at once.
@@ -60,7 +77,8 @@
 
         /// <summary>
         /// A missing folder gives an empty list. Otherwise the top-level .tia files are returned
-        /// lazily, without this instance's own backup.
+        /// lazily, without this instance's own backup and without the backups of other instances
+        /// that are still running. Whether an owner is running is checked during enumeration.
         /// </summary>
         public IEnumerable<string> GetAutoSaveDocuments()
         {
@@ -71,7 +89,7 @@
 
             var documents = Directory.EnumerateFiles(AutoSaveDirectoryPath, "*.tia", System.IO.SearchOption.TopDirectoryOnly);
             var currentFile = GetCurrentFilePath();
-            return documents.Where(file => file != currentFile);
+            return documents.Where(file => file != currentFile && !IsOwnerRunning(file));
         }
 
         /// <summary>
@@ -88,6 +106,7 @@
             foreach (var document in documents.Where(File.Exists))
             {
                 File.Delete(document);
+                DeleteLeftoverMarker(document);
             }
 
             AutoSaveDocumentsChanged?.Invoke();
@@ -138,6 +157,111 @@
             }
 
             this.RemoveAutoSaveDocument(autoSavepath);
+            // Released only after the backup is gone, so that no other instance can list it in
+            // between.
+            ReleaseBackup();
+        }
+
+        private static string GetMarkerPath(string document)
+        {
+            return Path.ChangeExtension(document, MarkerExtension);
+        }
+
+        private static bool IsFileAccessError(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Marks the backup as belonging to a running instance by holding its marker file open
+        /// without sharing. A failure is only logged, because a backup without a marker is still
+        /// better than no backup. The next save tries again.
+        /// </summary>
+        private void ClaimBackup(string document)
+        {
+            if (_marker != null)
+            {
+                return;
+            }
+
+            try
+            {
+                // DeleteOnClose lets the operating system remove the marker even if the process
+                // is killed.
+                _marker = new FileStream(
+                    GetMarkerPath(document),
+                    FileMode.OpenOrCreate,
+                    FileAccess.ReadWrite,
+                    FileShare.None,
+                    MarkerBufferSize,
+                    FileOptions.DeleteOnClose);
+            }
+            catch (Exception exception) when (IsFileAccessError(exception))
+            {
+                ServiceLocator.Current.GetInstance<ILogger>().Warning(@"Autosave-File could not be marked as in use", this);
+            }
+        }
+
+        /// <summary>
+        /// Closes the marker file, which also deletes it. Does nothing when no backup is claimed.
+        /// </summary>
+        private void ReleaseBackup()
+        {
+            _marker?.Dispose();
+            _marker = null;
+        }
+
+        /// <summary>
+        /// A marker that exists is no proof on its own, since a power failure can leave one
+        /// behind. Only a marker that cannot be opened belongs to a running instance.
+        /// </summary>
+        private static bool IsOwnerRunning(string document)
+        {
+            var markerPath = GetMarkerPath(document);
+            if (!File.Exists(markerPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Everything is shared here, so that two instances checking the same leftover
+                // marker do not take each other for its owner.
+                using (new FileStream(markerPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return false;
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // The owner has released the marker since the check above.
+                return false;
+            }
+            catch (Exception exception) when (IsFileAccessError(exception))
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a marker that outlived its owner, together with the backup it belonged to.
+        /// </summary>
+        private void DeleteLeftoverMarker(string document)
+        {
+            // The marker of this instance is still open and is removed by ReleaseBackup.
+            if (document == GetCurrentFilePath())
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(GetMarkerPath(document));
+            }
+            catch (Exception exception) when (IsFileAccessError(exception))
+            {
+                // The backup itself is already deleted; an empty marker left behind is harmless.
+            }
         }
 
         private string GetCurrentFilePath()
@@ -208,6 +332,9 @@
             }
 
             var path = GetCurrentFilePath();
+            // Claimed before anything is written, so that other instances never see this backup
+            // without its marker.
+            ClaimBackup(path);
             // The output path must be set before Save(stream), so that the provider writes to this
             // instance's file.
             _persistenceProvider.SetOutputMedium(path);
